When the Tracking and Search presets are restored after a run, the status line says a preset "was restored to state before run" as soon as its backup has been copied. Nobody checks that the preset then matches the backup, so an operator can be told all is well while some settings are still off. The message should reflect how things stand once both presets have been dealt with. If a backed-up preset still differs, even one that needed no restoring at first, say so with the number of differences and log them. Fully restored presets keep today's wording; presets that matched throughout stay silent.

The activity handles Tracking first and then Search. For each preset with a backup it diffs the current settings against the saved ones, stops if nothing differs, and otherwise copies the backup over, propagates for the STEM repository, logs the differences and reports a status. The comparison happens once, before the copy. After the copy nothing looks at the settings again, so the sentence about being restored to the state before the run is an assumption rather than an observation.

That assumption can fail in a few ways. The comparers and the copy are separate operations of the copy service, and nothing here guarantees that every value the comparers look at is also one the copy carries over. The copy also writes into an object obtained from the repository, which only helps if that object is the one the repository really holds. It probably is, but the present code would report success either way.

There is also a matter of timing. Tracking is reported as restored before Search is touched, and restoring Search may involve its own propagation. What propagation reaches is something I still have to check, but its name suggests that it spreads settings beyond the single object being copied into. If it reaches Tracking, a check made right after the Tracking copy would already be stale. So I want both presets handled first and the results judged afterwards, at the end of Execute.

To do that, the two restore methods and SetSettingsSettingsFromSaved need to tell Execute whether a copy took place. A bool is enough. A missing backup gives false, an empty diff gives false, and a completed copy gives true. Execute then calls ReportRestoreResult for Tracking and for Search with the backup and that bool. The order of the presets stays as it is, both for the copying and for the reporting.

The flag matters for only one thing, which is keeping quiet when nothing was done. A preset that matched from the start and still matches at the end must produce no status message, just as today. A preset that matched at the start but differs at the end does deserve a message, because the operator ends up with settings unlike those before the run. So the remaining differences are examined first, regardless of the flag, and the flag only decides whether the success sentence is due.

The comparison is now needed twice, so it moves into GetDifferencesFromSaved, with acquisition differences still ahead of optics differences. I let it take the preset name and fetch the current settings itself instead of accepting an object. That way the second comparison sees what the repository hands out at that moment, not the instance the copy has just written into, and a detached object would be caught. The price is a few more lookups by name, which I accept for an activity that handles just two presets. The helper turns each difference into text, since both uses only count them or join them into a log entry.

Take a Tracking backup for which the comparers yield two differences, and suppose the copy carries over only one of the two values. Under the present lines the status reads "Tracking Microscope settings was restored to state before run", although one value is still wrong. Under the new lines the second comparison yields one entry, and the status reads "Tracking Microscope settings could not be fully restored to state before run, 1 difference(s) left". The entry itself goes to the log under a header saying that the current settings still differ after the restore.

Now take a Search backup with three differences that the copy clears completely. Today the operator sees "Search Microscope settings was restored to state before run", and the new lines give exactly the same text, because the second comparison is empty and the copy flag is true. If Search has no backup, RestoreSearchSettings returns false and ReportRestoreResult leaves at once on the null settings, so there is still no message.

I considered throwing when differences remain, and decided against it. Restoring is a tidying step, and making it fail the task would turn a partial success into an error for whatever runs the activity. I also considered copying a second time, but a value the copy does not handle would most likely be missed again. Telling the operator plainly, with the details in the log, is the useful outcome, and a builder that creates this activity from the activity data and services needs nothing new.

One consequence of the later check is that the Tracking message now appears only after Search has been handled. If the Search restore throws, the exception still leaves Execute as before, but the Tracking status is not shown. The differences found before the Tracking copy are still logged at the time of that copy, so the trace is not lost. I think this is right, since a claim about the final state should not be made when that state was never reached.

Tests should pin down a full restore with the old wording, a partial one with the count and the logged remainder, a preset that matches throughout and stays silent, and a null backup. One more should let the Search step alter Tracking, and expect the Tracking message to report the difference even when Tracking itself needed no copy. Any test double whose comparer returns a fixed difference regardless of the copy will now lead to the incomplete message, so such doubles must return an empty result once the copy has happened.

@@ -4,7 +4,9 @@
  * fetched by preset name and diffed against the backup on acquisition and optics through the copy
  * service's comparers. If nothing differs, nothing is copied. If something differs, the backup is
  * copied into the current settings, the preset is propagated when the repository is a
- * StemMicroscopeConfigRepository, the differences are logged, and a status message is reported.
+ * StemMicroscopeConfigRepository, and the differences are logged. Once both presets have been
+ * handled, each backed-up preset is compared with its backup again, and the status message says
+ * whether the restore was complete. Differences that remain are logged as well.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -41,45 +43,40 @@
 
         public void Execute()
         {
-            RestoreTrackingSettings();
-            RestoreSearchSettings();
+            bool trackingCopied = RestoreTrackingSettings();
+            bool searchCopied = RestoreSearchSettings();
+
+            // Propagating one preset may affect the other, so the results are checked only after
+            // both presets have been handled.
+            ReportRestoreResult(CommonPresetEnum.Tracking, _batchParameters.BackUpBatchParameters.TrackingMicroscopeSettings, trackingCopied);
+            ReportRestoreResult(CommonPresetEnum.Search, _batchParameters.BackUpBatchParameters.SearchMicroscopeSettings, searchCopied);
         }
 
-        private void RestoreTrackingSettings()
+        private bool RestoreTrackingSettings()
         {
             MicroscopeSettings savedTrackingSettings = _batchParameters.BackUpBatchParameters.TrackingMicroscopeSettings;
-            if (null != savedTrackingSettings)
-            {
-                SetSettingsSettingsFromSaved(CommonPresetEnum.Tracking, savedTrackingSettings);
-            }
+            return null != savedTrackingSettings && SetSettingsSettingsFromSaved(CommonPresetEnum.Tracking, savedTrackingSettings);
         }
 
-        private void RestoreSearchSettings()
+        private bool RestoreSearchSettings()
         {
             MicroscopeSettings savedSearchSettings = _batchParameters.BackUpBatchParameters.SearchMicroscopeSettings;
-            if (null != savedSearchSettings)
-            {
-                SetSettingsSettingsFromSaved(CommonPresetEnum.Search, savedSearchSettings);
-            }
+            return null != savedSearchSettings && SetSettingsSettingsFromSaved(CommonPresetEnum.Search, savedSearchSettings);
         }
 
         /// <summary>
-        /// Returns early when the diffs are empty, so an unchanged preset produces no copy,
-        /// propagation, log or status message.
+        /// Returns false when the diffs are empty, so an unchanged preset produces no copy,
+        /// propagation or log. Returns true once the saved settings have been copied.
         /// </summary>
-        private void SetSettingsSettingsFromSaved(CommonPresetEnum presetName, MicroscopeSettings savedSettings)
+        private bool SetSettingsSettingsFromSaved(CommonPresetEnum presetName, MicroscopeSettings savedSettings)
         {
-            var currentSettings = _settingsService.GetSettingsForPreset(_presetModeManager.GetPresetName(presetName));
-
-            // Acquisition differences come first, then optics differences. ToArray fixes the
-            // result once, because it is read twice: by Any and by the log join.
-            var changesInSettings = _microscopeSettingsCopyService.AcquisitionComparer.GetDiff(currentSettings.Acquisition, savedSettings.Acquisition)
-                                   .Concat(_microscopeSettingsCopyService.OpticsComparer.GetDiff(currentSettings.Optics, savedSettings.Optics)).ToArray();
-
+            string[] changesInSettings = GetDifferencesFromSaved(presetName, savedSettings);
             if (!changesInSettings.Any())
             {
-                return;
+                return false;
             }
+
+            var currentSettings = _settingsService.GetSettingsForPreset(_presetModeManager.GetPresetName(presetName));
 
             // The copy goes from the saved settings into the current settings object. Here the
             // source argument comes first.
@@ -97,7 +94,37 @@
             _log.Developer2.Information(string.Format("Current {0} MicroscopeSettings differs from BackedUp {1} MicroscopeSettings:\n", presetName, presetName)
                                         + string.Join("\n", changesInSettings));
 
-            _statusUpdateService.ReportStatus(string.Format("{0} Microscope settings was restored to state before run", presetName));
+            return true;
+        }
+
+        private void ReportRestoreResult(CommonPresetEnum presetName, MicroscopeSettings savedSettings, bool wasCopied)
+        {
+            if (null == savedSettings)
+            {
+                return;
+            }
+
+            string[] remainingDifferences = GetDifferencesFromSaved(presetName, savedSettings);
+            if (remainingDifferences.Any())
+            {
+                _log.Developer2.Information(string.Format("Current {0} MicroscopeSettings still differs from BackedUp {0} MicroscopeSettings after restore:\n", presetName)
+                                            + string.Join("\n", remainingDifferences));
+                _statusUpdateService.ReportStatus(string.Format("{0} Microscope settings could not be fully restored to state before run, {1} difference(s) left", presetName, remainingDifferences.Length));
+            }
+            else if (wasCopied)
+            {
+                _statusUpdateService.ReportStatus(string.Format("{0} Microscope settings was restored to state before run", presetName));
+            }
+        }
+
+        private string[] GetDifferencesFromSaved(CommonPresetEnum presetName, MicroscopeSettings savedSettings)
+        {
+            // The settings are fetched on every call, so the comparison sees what the repository
+            // holds now. Acquisition differences come first, then optics differences.
+            var currentSettings = _settingsService.GetSettingsForPreset(_presetModeManager.GetPresetName(presetName));
+            return _microscopeSettingsCopyService.AcquisitionComparer.GetDiff(currentSettings.Acquisition, savedSettings.Acquisition)
+                   .Concat(_microscopeSettingsCopyService.OpticsComparer.GetDiff(currentSettings.Optics, savedSettings.Optics))
+                   .Select(change => string.Format("{0}", change)).ToArray();
         }
     }
 }
